A research entry can tell how many seconds are left, whether it is running and whether it is complete, but not how far along it is. A screen that wants to fill a progress bar has to work that out itself, and the time left alone misleads: it is 0 both for a finished research and for one never started. Let a research entry report the seconds already done and its progress from 0 to 1, with 0 for never started and 1 for complete, always in step with the countdown. Existing results must stay the same.

The entry already holds everything progress needs. CompleteTime is the server second at which the research ends, Duration is its length, and GetServerTime gives the current server second. What is missing is a method that puts them together. Today the class answers with ResearchTimeLeft, IsResearch and IsComplete, so a caller gets a countdown and two yes-or-no answers, and anything proportional is left for that caller to derive.

That derivation has a trap in it. ResearchTimeLeft subtracts the server time from CompleteTime and clamps a negative result to 0. For an entry never started CompleteTime is 0, so the subtraction is far below zero and the answer is 0, exactly as for a research that has run its course. Anyone who writes Duration minus time left gets the full Duration for a research nobody has begun, and a bar drawn from that is full when it should be empty. The class knows the difference, because IsComplete also asks for CompleteTime above 0, so the calculation belongs here rather than in each screen.

Take ServerTime 1000, AddServerTime 20 and Time.time 35.6, which makes the current server second 1015. With CompleteTime 1165 and Duration 600, the present code reports 150 seconds left, running and not complete, and stops there. With the new methods the same entry also reports 450 seconds passed and a progress of 0.75. If CompleteTime is 0 instead, the present code gives 0 left, not running and not complete. The naive subtraction would then make 600 seconds passed, while ResearchTimePassed returns 0 and GetProgress returns 0.

I want the order of the checks to follow the existing rules. Completion comes first, through IsComplete, because the server flag can be set while the local countdown still has time on it. In the example above, an entry with 150 seconds left but flagged by the server counts as complete today, so it has to show 600 seconds passed and a progress of 1, not 0.75. Only after that do I ask whether there is an end time at all, and only then does the subtraction mean anything.

The test for a positive CompleteTime is then needed in two places, so I give it a name, HasCompleteTime, and let IsComplete use it too. I avoid calling it something like "started", because an entry the server has flagged complete may probably still carry CompleteTime 0, and a method claiming it was never started would be wrong for it. The new name says only what is checked. IsComplete keeps its meaning, since the call stands exactly where the comparison stood and the comparison is the same; the comment about how the operators bind also remains true.

Another way would be to store a start time and measure from it. That needs a new field which every place that fills an entry would have to set, and it would drift from CompleteTime if the end were ever moved. Measuring back from the end needs no new state. When the controller starts a research it sets CompleteTime to the current server time plus Duration, so the time left equals Duration at that moment and progress begins at 0. If the end is later brought closer, the bar jumps forward along with the countdown, which is what a player would expect. I leave AccelerateMult out of the calculation: the time left ignores it, and bringing it in here alone would make the bar and the countdown disagree.

Two odd inputs need care. The end can lie further away than Duration, for example if the catalogue length is shortened while a research runs. With 1000 seconds left and Duration 600 the subtraction gives -400, so ResearchTimePassed clamps at 0 and the bar simply stays empty until the countdown catches up. The other is a Duration of 0 or less on a research that is still running. There is nothing to divide by, so GetProgress returns 0 until the entry is complete, and then 1. The completion check sits before that guard, so a finished entry without a length still shows as full.

I keep progress in whole seconds, because it is built from ResearchTimeLeft. A float clock would make the bar move more smoothly on very short researches, but the bar could then disagree with the number printed beside it. The division casts to float first, otherwise 450 over 600 would be 0 in integer arithmetic.

One piece of tidying belongs with this. The local variable in ResearchTimeLeft is called elapsed although it holds the time remaining. With a method next to it that really returns the time elapsed, that name would mislead the next reader, so it becomes timeLeft. Nothing about the result changes. CompleteTime and Duration also get short descriptions, since the meaning of 0 for CompleteTime now matters to more than one method, and the opening comment mentions how progress is measured.

Tests should pin down the running case at 450 and 0.75, the never-started case at 0 and 0, and the flagged case with time still left at the full Duration and 1. They should also cover an end further away than Duration, a running entry with Duration 0, and an entry whose end has just been reached, where progress must be exactly 1. For all of these ResearchTimeLeft, IsResearch and IsComplete should answer as they do now, because the touch view of a research relies on the first two and the controller on the third.

@@ -2,7 +2,8 @@
  * One research entry, used both as a catalogue definition and as the user's progress record. Time
  * is counted in whole seconds: a server timestamp snapshot plus the Unity Time.time that has
  * passed since AddServerTime. Completion comes either from the server flag or from a positive
- * CompleteTime that has already passed.
+ * CompleteTime that has already passed. Progress is measured against Duration in the same whole
+ * seconds, so it always agrees with the time left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,14 @@
         public int ServerTime = 0;
         public int AddServerTime = 0;
 
+        /// <summary>
+        /// Server second at which the research ends; 0 means that no end has been set.
+        /// </summary>
         public int CompleteTime = 0;
+
+        /// <summary>
+        /// Full length of the research in seconds; progress is measured against it.
+        /// </summary>
         public int Duration = 0;
 
         public float AccelerateMult = 1.0f;
@@ -63,17 +71,25 @@
         }
 
         /// <summary>
+        /// Looks at CompleteTime alone; the server flag plays no part here.
+        /// </summary>
+        public bool HasCompleteTime()
+        {
+            return this.CompleteTime > 0;
+        }
+
+        /// <summary>
         /// Clamped at zero, so a research past its end time reports 0 rather than a negative value.
         /// </summary>
         public int ResearchTimeLeft()
         {
-            int elapsed = this.CompleteTime - this.GetServerTime();
-            if (elapsed < 0)
+            int timeLeft = this.CompleteTime - this.GetServerTime();
+            if (timeLeft < 0)
             {
-                elapsed = 0;
+                timeLeft = 0;
             }
 
-            return elapsed;
+            return timeLeft;
         }
 
         /// <summary>
@@ -84,12 +100,52 @@
             return this.ResearchTimeLeft() > 0 && !IsCompleteInServer;
         }
 
+        /// <summary>
+        /// Seconds already done out of Duration. For example, with Duration 600 and 150 seconds
+        /// left, the result is 450. Never started gives 0, complete gives the whole Duration.
+        /// </summary>
+        public int ResearchTimePassed()
+        {
+            if (this.IsComplete())
+            {
+                return this.Duration;
+            }
+
+            // Without an end time the time left is 0 as well, which must not read as finished.
+            if (!this.HasCompleteTime())
+            {
+                return 0;
+            }
+
+            // The end may lie further away than Duration.
+            return Mathf.Max(0, this.Duration - this.ResearchTimeLeft());
+        }
+
         public bool IsComplete()
         {
             // Because && binds tighter than ||, this means the server flag, or else not running
             // with CompleteTime above 0. An entry never started, with CompleteTime 0, is not
             // complete.
-            return this.IsCompleteInServer || !this.IsResearch() && this.CompleteTime > 0;
+            return this.IsCompleteInServer || !this.IsResearch() && this.HasCompleteTime();
+        }
+
+        /// <summary>
+        /// From 0 (never started) to 1 (complete), for progress bars.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (this.IsComplete())
+            {
+                return 1.0f;
+            }
+
+            // Without a length there is nothing to measure against until completion.
+            if (this.Duration <= 0)
+            {
+                return 0.0f;
+            }
+
+            return (float)this.ResearchTimePassed() / this.Duration;
         }
     }
 }
